The wireless menu's redirect lookup only works by row position. A position taken from an earlier load points at the wrong entry once the list is reloaded and a new link sorts in ahead of it. Pages should be able to resolve a menu entry's target from its stable id_wrless instead. An unknown id should give an empty result rather than an exception.

Today getRedirectUrl takes an int and indexes straight into wrlessMenu.Rows, then returns the trimmed "value" of that row. The header comment already warns that the position must come from the current load. The rows are appended in name order by getMenuList, so the position is only meaningful against exactly the set of LINK rows that was read last. WirelessMain clears the table via clearWrlessMenu before reloading. Any position a page holds on to across a postback is therefore tied to whatever the database held at that moment. If a link is added or renamed between loads, the same index names a different application. An index past the end throws IndexOutOfRangeException.

Each row already carries id_wrless, copied from the source table, and that key does not move when names change order. So I want a second lookup, getRedirectUrlById, that takes the id as a string and scans wrlessMenu.Rows for the first row whose trimmed id_wrless equals the trimmed argument. It returns that row's trimmed value. The columns in wrlessMenu are created without a type, so they hold strings. Comparing ToString().Trim() on both sides handles a numeric key from the OleDb side and any padding that fixed-width fields bring.

I considered changing getRedirectUrl itself, or making getMenuList clear the table first. Both would alter what existing callers get, and the append behaviour is documented, so both stay as they are. A DataView filter on wrlessMenuView is another route. However, building a RowFilter expression from a caller-supplied string needs quoting and escaping, and a plain loop over a handful of menu rows is simpler and cannot misparse.

Edge cases: if getMenuList ran twice without a clear, the id appears twice. Taking the first match returns the same value either way, so the doubling is harmless here. When no row matches, including when the table is empty, the method returns an empty string instead of throwing. Callers can test for that the same way they already test getMenuList's empty return. A DBNull id_wrless becomes "" through ToString, so it only matches an argument that is blank after trimming. A null argument still throws, just as a bad position does today. The header comment gets a sentence describing the new lookup so it stays accurate.

For an example, suppose the last load produced a row with id_wrless "7" and value " scan.aspx " at position 0. getRedirectUrl(0) gives "scan.aspx", and getRedirectUrlById("7") gives "scan.aspx" too. Now a link named earlier in the alphabet is added and the menu is reloaded. getRedirectUrl(0) returns that new link's value, while getRedirectUrlById("7") still returns "scan.aspx". getRedirectUrlById("99") returns "". A test should pin down the match after reorder, the padded-id match (" 7 "), the empty result for an unknown id, and the unchanged result after a double load.

@@ -2,7 +2,9 @@
  * Reads menu entries from the wrlessmenu table. getMenuList appends every LINK-type row, ordered
  * by name, to the wrlessMenu table without clearing it first, so calling it twice without
  * clearWrlessMenu doubles the rows. getRedirectUrl maps a row position in that table to its
- * trimmed value, so the position must come from the current load. getMainMessage reads the single
+ * trimmed value, so the position must come from the current load. getRedirectUrlById instead
+ * finds the first row whose trimmed id_wrless matches and returns its trimmed value, or an
+ * empty string when no row matches, so it does not depend on load order. getMainMessage reads the single
  * MAINMESSAGE row, and getMainPage returns the MainPage app setting.
  */
 using System;
@@ -98,6 +100,20 @@
 			DataRow row = wrlessMenu.Rows[menuRow];
 			return row["value"].ToString().Trim();
 		}
+		public string getRedirectUrlById(string idWrless)
+		{
+			// Matches on the trimmed id_wrless text; the first matching row wins, so a table
+			// loaded twice still gives the same value. No match gives an empty string.
+			string wanted = idWrless.Trim();
+			foreach(DataRow row in wrlessMenu.Rows)
+			{
+				if(row["id_wrless"].ToString().Trim() == wanted)
+				{
+					return row["value"].ToString().Trim();
+				}
+			}
+			return "";
+		}
 		public void clearWrlessMenu()
 		{
 			wrlessMenu.Clear();
